A self-cast AI ability can play its event track only once per use. An attack that strikes several times with the same rhythm has to have its parry and hit entries copied along one long track, with every fraction rescaled by hand whenever the number of strikes changes. Designers should be able to set, on the track itself, how many extra times it plays before the action finishes. Each round should fire all its events at the usual times, without drift, and a parry indicator should not carry over between rounds. Existing tracks must keep playing exactly once.

The track is a one-way run today. SetTime keeps an index of the first event not yet fired, and once that index is past the end of events it simply answers whether a_time has reached duration. Nothing moves the index back to zero except Clear, which also drops the callback. So the only way to get three identical strikes out of one action is to author three copies of the same entries.

Copying is awkward because event times are scaled by duration. With a duration of 1.0 and events at 0.3 and 0.8, a second identical strike means setting duration to 2.0 and rewriting the fractions as 0.15, 0.4, 0.65 and 0.9. A third strike means rewriting all of them again. What the designer wants to express is a count, so I put a count on the track next to duration, where the timing already lives.

I consider restarting from the action instead, by clearing and re-initialising the track when it reports that it is finished and moving m_startTime forward. That spreads the notion of a pass over two classes, and resetting the start to the current time would lose the few milliseconds by which each frame overshoots. The track already owns the index and the duration, so it is the natural owner of the pass count too. Callers keep feeding it a single elapsed time measured from Begin.

Inside SetTime I take the completed passes off a_time first, so what follows works in time relative to the current pass. When all events of the pass have fired, there are two reasons to answer straight away: the pass has not run its duration yet, or there are no repeats left. In both cases the answer is the same comparison as today. Otherwise the track counts the pass, sets the index back to zero, takes one more duration off the time and carries on into the scan, so an event at time 0 can fire in that same call.

Take duration 1.0, events at 0.3 and 0.8, and calls at 0.35, 0.85, 1.05, 1.35, 1.85 and 2.05. At present the first two calls fire one event each and the call at 1.05 returns true, which ends the run. With one repeat, the call at 1.05 starts the second pass at a relative time of about 0.05, fires nothing and returns false. The calls at 1.35 and 1.85 then fire the two events again, and 2.05 returns true. With repeats at 0 the subtraction is zero, and 1.05 returns true just as it does now.

The boundary between passes is nominal, not the frame on which it is noticed. The second pass above starts at 1.0 even though the call that begins it comes at 1.05, so lateness does not build up over many repeats. A long hitch is handled one pass per call: if the call after 0.85 arrives at 2.5, the relative time becomes 1.5, both events of the second pass fire together, and the following call returns true. A zero duration cannot spin either, since a single call never starts more than one pass.

The parry indicator needs its own step. OnParryWindowClose only stops an effect when m_parryTime has a value, and its comment says that Complete is what clears that value. If a pass opens the indicator and never closes it, the next pass would start the same effect on top of it. I therefore give the track a second callback that runs as each repeat begins, before any of its events, and the action uses it to close the window and clear m_parryTime. If the window was already closed during the pass, this stops the effect a second time; Complete probably does the same today after a hit, but that is worth confirming.

Init gets the new callback as an optional last argument, so any existing call with two arguments still compiles and behaves as before. I write the type as System.Action because the project probably has its own Action type as well, and the qualified name leaves no doubt. The field defaults to 0, so tracks saved without it should load as single-pass tracks. A negative count also plays once, because the completed count starts at 0 and already satisfies the comparison.

One consequence designers should know about is the cooldown. Begin sets m_nextAvailableTime from the moment the action starts, so a track with repeats uses up more of its cooldown while it is still playing. I leave that rule alone: it already applies to long tracks, and the cooldown can be raised alongside the count.

A test should drive SetTime directly with the times above, for repeats of 0 and 1, and check which events fire on each call and when it first returns true. It should also check that the repeat callback runs once per extra pass and before that pass's events, that the hitch case finishes on the next call, and that Clear partway through a second pass lets the next run start from the first pass.

@@ -78,23 +78,34 @@
 
         public EventHolder[] events;
         /// <summary>
-        /// Length in seconds; event times are scaled by it, and completion waits for it.
+        /// Length of one pass in seconds; event times are scaled by it, and completion waits for it.
         /// </summary>
         public float duration = 1.0f;
+        /// <summary>
+        /// Extra passes played after the first, each firing every event again; 0 or less plays the
+        /// track once.
+        /// </summary>
+        public int repeats = 0;
 
         private Action<EventHolder> m_onEvent;
-        /// <summary>
-        /// Index of the first event not yet fired; reset by Clear.
+        private System.Action m_onRepeat;
+        /// <summary>
+        /// Index of the first event not yet fired in this pass; reset by Clear and at each repeat.
         /// </summary>
         private int m_nextEventIndex;
-
-        /// <summary>
-        /// Called at each Begin. It rebinds the callback and points every holder at the container,
-        /// so effects resolve through it.
-        /// </summary>
-        public void Init(Action<EventHolder> a_onEvent, ICombatEffectContainer a_parent)
+        /// <summary>
+        /// Passes already played in this run; reset by Clear.
+        /// </summary>
+        private int m_completedPasses;
+
+        /// <summary>
+        /// Called at each Begin. It rebinds the callbacks and points every holder at the container,
+        /// so effects resolve through it. a_onRepeat runs as each extra pass starts, before its events.
+        /// </summary>
+        public void Init(Action<EventHolder> a_onEvent, ICombatEffectContainer a_parent, System.Action a_onRepeat = null)
         {
             m_onEvent = a_onEvent;
+            m_onRepeat = a_onRepeat;
 
             for (int i = 0; i < events.Length; i++)
             {
@@ -103,25 +114,45 @@
         }
         /// <summary>
         /// Resets progress so the next run starts at the first event; Init must be called again to
-        /// restore the callback.
+        /// restore the callbacks.
         /// </summary>
         public void Clear()
         {
             m_onEvent = null;
+            m_onRepeat = null;
             m_nextEventIndex = 0;
-        }
-
-        /// <summary>
-        /// Returns true only on a call made after every event has fired and a_time has reached
-        /// duration; the call that fires the last event returns false. For example, with duration
+            m_completedPasses = 0;
+        }
+
+        /// <summary>
+        /// Takes the time since the run began, across all passes. Returns true only on a call made
+        /// after every event of the last pass has fired and that pass has reached its duration; the
+        /// call that fires the last event returns false. For example, with duration
         /// 1.0 and events at 0.3 and 0.8, 0.35 fires the first, 0.85 fires the second and returns
-        /// false, and the first call at 1.0 or later returns true.
+        /// false, and the first call at 1.0 or later returns true. With one repeat, that call
+        /// starts a second pass instead, whose events are due at 1.3 and 1.8 and which ends at 2.0.
         /// </summary>
         public bool SetTime(float a_time)
         {
+            // From here on a_time is relative to the start of the current pass.
+            a_time -= m_completedPasses * duration;
+
             if (m_nextEventIndex >= events.Length)
             {
-                return a_time >= duration;
+                if (a_time < duration || m_completedPasses >= repeats)
+                {
+                    return a_time >= duration;
+                }
+
+                // The next pass starts where this one was due to end, so a late call doesn't push
+                // the following passes back.
+                m_completedPasses++;
+                m_nextEventIndex = 0;
+                a_time -= duration;
+                if (m_onRepeat != null)
+                {
+                    m_onRepeat();
+                }
             }
 
             // The scan doesn't stop at a pending entry, and the index moves past each entry that
@@ -218,9 +249,9 @@
         m_nextAvailableTime = Time.time + Cooldown;
         m_startTime = Time.time;
 
-        // Binds this run's callback and the holders' parent; this must happen before the first
+        // Binds this run's callbacks and the holders' parent; this must happen before the first
         // Process.
-        m_eventTrack.Init(OnEventTrackEvent, this);
+        m_eventTrack.Init(OnEventTrackEvent, this, OnEventTrackRepeat);
 
         if (!string.IsNullOrEmpty(m_timerId))
         {
@@ -310,6 +341,16 @@
         CombatEffect.Apply(a_eventData, new CombatTarget(m_target), ActorTransform);
     }
 
+    /// <summary>
+    /// Closes an indicator left open by the previous pass, so a 'parry' event in the next one
+    /// starts from a clean state.
+    /// </summary>
+    private void OnEventTrackRepeat()
+    {
+        OnParryWindowClose();
+        m_parryTime = null;
+    }
+
     private void OnParryWindowOpen()
     {
         if (m_target != Player.Instance.PlayerController.Targetable)
@@ -346,7 +387,7 @@
     private void OnParryWindowClose()
     {
         // Only stops an effect when a window was opened; m_parryTime itself is cleared by
-        // Complete.
+        // Complete and at each track repeat.
         if (m_parryTime.HasValue)
         {
             if (m_overrideIndicator == Indicator.Melee)
